Closing the main window closes every article tab in turn, but it never looks at whether a tab actually closed. If an editor refuses to close, for example because the user cancels when asked about saving, the main window closes anyway. That editor's unsaved work can be lost, although the comment promises MDI-parent behaviour.

Closing the main window should behave as an MDI parent does. If any article tab stays open, the window stays open too. The tabs after it are left alone. The refusing tab is brought to the front and becomes the active document, so save, delete and edit act on it.

Today `OnClosing` loops over `MdiChildren` and calls `Close()` on each document, then calls `base.OnClosing(e)` without touching `e`. The comment above it says this happens "as an MDI parent closes its children, so each editor saves as it closes". Only half of that is true. An MDI parent also cancels its own close when a child cancels its `FormClosing`. This loop never checks whether `Close()` actually closed anything, so a document that vetoes its close is ignored. The main window goes on closing and takes the editor down with it.

The cause is plain once the tabs are seen as docked forms rather than real MDI children. The framework's MDI plumbing would have collected the children's cancellations into the parent's closing arguments. Here `MdiChildren` is only a view over `dockPanel1.Documents`, so nothing carries a child's refusal back to the main window. The only way to learn whether a tab refused is to look at it after calling `Close()`.

Take two editor tabs, A and B, where A's closing handler cancels, as an editor probably does when the user backs out of a save prompt. Under the present lines, `A.Close()` returns with A still open and `B.Close()` closes B. Then `base.OnClosing(e)` runs with `e.Cancel` still false, so the main window closes and A goes with it. Under the new lines, A is found still open after its `Close()`. The loop stops there, B is never asked, `e.Cancel` becomes true, and A is brought forward as the active document.

To decide that a tab is still open, I check that it is not disposed and that it is still in `MdiChildren`. A tab that closed normally either gets disposed or leaves the document area. A tab hidden through a hide-on-close setting probably leaves `Documents` too, since its dock state is no longer `Document`, so it counts as closed. The program already treats "in the document list but disposed" as a possible state, which is why the disposal check matters and why list membership alone is not enough.

I stop at the first refusal instead of closing every tab and then deciding. Once one tab has said no, the window will not close, so closing the remaining tabs would throw away the user's layout for nothing. It would also ask more editors to save during a shutdown that is not happening. A true MDI parent asks every child before closing any, but a docked form cannot be asked without being closed, so stopping early is the nearest faithful behaviour. Tabs before the refusing one are already closed and have saved as they closed, which is what the comment intends.

I also skip closing any documents when `e.Cancel` is already true on entry. If something has already decided the window stays, the tabs should not be closed, and there is nothing to bring forward.

When a tab refuses, the user has to see it. `DockHandler.Activate()` makes it the shown tab in its pane. That alone is not enough for `CoreData`. While the other tabs closed, `dockPanel1_ContentRemoved` will have republished the active document as whichever tab it found next. The refusing tab may also have been the visible one all along. In that case `Document_VisibleChanged` never fires and `CoreData[DataType.ActiveFrm]` can point at a tab that is gone. So after activating it I call `PublishActiveDocument` directly. If activation does change visibility, the tab is published twice with the same value, which is harmless.

I keep `MdiChildren` exactly as it is. Other parts of the program and the window tests walk it, and the tests already filter out disposed forms from it. The order of `base.OnClosing(e)` stays the same, so any `Closing` subscribers still run and can still cancel. I split the work into small private helpers: one closes documents and returns the one that refused, one tests whether a form is still open, and one brings the refusing document forward. This keeps `OnClosing` readable and leaves no public name that callers have to learn. The comment on `OnClosing` must now describe the cancellation as well.

A window test should pin this down. Open two editors, make the first cancel its `FormClosing`, and close the main form. The main form should stay open, the first editor should not be disposed and should still be in `MdiChildren`, and the second editor should still be open too. `CoreData[DataType.ActiveFrm]` should be the first editor. A second test should check that when every tab closes, the main form closes as before.

@@ -68,14 +68,45 @@
 
         /// <summary>
         /// Closes the article tabs first, as an MDI parent closes its children, so each editor saves as it closes.
+        /// As with an MDI parent, the window stays open when a tab refuses to close: the tabs after it are left
+        /// alone and the refusing tab is brought forward as the active document.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel)
+            {
+                Form refused = CloseDocuments();
+                if (refused != null)
+                {
+                    e.Cancel = true;
+                    BringDocumentForward(refused);
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Closes the article tabs in turn and returns the first one still open after its Close, or null when all closed.
+        /// </summary>
+        private Form CloseDocuments()
         {
             foreach (Form document in MdiChildren)
             {
                 document.Close();
+                if (IsStillOpen(document))
+                {
+                    return document;
+                }
             }
-            base.OnClosing(e);
+            return null;
+        }
+
+        /// <summary>
+        /// A tab that cancelled its closing is neither disposed nor gone from the document area.
+        /// </summary>
+        private bool IsStillOpen(Form document)
+        {
+            return !document.IsDisposed && MdiChildren.Contains(document);
         }
 
         private void dockPanel1_ContentAdded(object sender, DockContentEventArgs e)
@@ -114,6 +145,16 @@
             ApplicationData.CoreData[DataType.ActiveFrm] = document;
         }
 
+        /// <summary>
+        /// Shows a tab that refused to close and makes it the current document again. It may already be the tab
+        /// shown, in which case VisibleChanged does not fire, so it is published here as well.
+        /// </summary>
+        private void BringDocumentForward(Form document)
+        {
+            ((IDockContent)document).DockHandler.Activate();
+            PublishActiveDocument(document);
+        }
+
         private void StatuNotifier_NotifyEventHandler(object sender, NotifyEventArgs e)
         {
             this.statusLabel.Text = e.Message;
